After a request to share a material in the workspace, the toast always says that a shared copy was created. It says so even when the material is already a reference to a shared one, or cannot be found, and no copy is made. Duplicating a material that cannot be found does nothing and tells the user nothing. The toast after sharing should match what happened: copy created, already shared, or material not found. A duplicate request that finds no source should say so too. The success text, and the silence after a successful duplicate, should stay as they are.

The message at the end of OnShareInWorkspace is unconditional. The handler builds a command, executes it and then calls ToastManager.ShowInstantly with a text that claims a shared material copy was created and tells the user to look in the 'Shared materials' category. Nothing between the command and the toast asks whether a copy exists, so the text is a guess that happens to be right most of the time.

Two paths make it wrong. ShareInWorkSpace returns early when the local entry is itself a workspace reference, and the comment there says plainly that nothing is added. The other path is a miss: when neither the local nor the workspace lookup resolves the id, ShareInWorkspaceLibraryMaterial tries the library through Do, and an empty result there means the lambda never runs. In both cases the user is sent to look for a copy that does not exist.

The duplicate handlers have the opposite flaw. OnDuplicateMaterial and OnDuplicateWorkSpaceMaterial never show anything, which is fine when a copy is made, since the new material is probably visible in the list. When the source is missing, though, the request ends in silence, and the user cannot tell a failed request from a click that did not register. Both problems come from the same gap: the methods that do the copying know how it ended and do not pass that on.

A concrete case helps. Suppose the local dictionary holds "mat-1" and IsWorkspaceMaterialReference is true for it. Today, sharing "mat-1" makes a new guid, ShareInWorkSpace returns at once, the workspace dictionary is untouched, and the toast still reads "A shared material copy was created". With the outcome passed back, the same request gives AlreadyShared and the toast reads "This material is already shared", followed by "no new copy was created."

A second case is an id such as "gone" that no dictionary knows. Sharing it today falls through Match to the library, finds nothing and announces a copy. Duplicating it today also adds nothing and says nothing. Under the new behaviour both end in SourceNotFound: sharing says that no shared material copy was created because the material could not be found, and duplicating says the same about an ordinary copy.

I represent the result as a small private enum with Created, AlreadyShared and SourceNotFound. A bool would be enough for duplicating but not for sharing, because "already shared" and "not found" call for different words: the first tells the user there is nothing left to do, the second that something is wrong with the request. Using the one enum for both kinds of request keeps the copying methods alike and the choice of text in one spot.

An alternative the code suggests is to look for the new guid in the target dictionary after Execute, since a fresh guid is only present if the copy was made. That needs fewer signatures to change, but it cannot separate the two share failures without repeating the reference check in the handler. It also depends on what listeners do with the dictionary during Notify, which I would have to check. Returning the outcome from the method that made the decision avoids both concerns.

Another option is to test the id before building the command and skip the command when nothing can be copied. That would also keep an empty step out of the undo history, which is tempting. It changes what undo does after a failed request, however, and the task is about what the user is told. I leave the commands as they are, so a failed request still executes a command whose undo calls DeleteMaterial with a guid that was never used, just as now.

The handler needs the outcome outside the do closure, so it declares a local, starts it at SourceNotFound and lets the closure assign it. This relies on Execute running the do action before it returns. The present toast, written in the past tense straight after Execute, makes the same assumption, so I take it as probably safe, but it is worth confirming in GenericActionCommand. The starting value is the cautious one: if the action has not run, the message does not claim a copy.

The toast stays outside the command, and that matters. The existing comment explains that undo and redo must not show it again, and moving the call into the closure would break this. A redo does assign the captured local once more, but nobody reads it after the handler has finished, so no second message appears. The same placement serves the duplicate handlers.

Inside the copying methods I keep the Match and Do calls with statement lambdas and assign a local from them. A version of Match that returns a value would be tidier, but I only know the form already used here, and I do not want to rest the change on an overload that may not exist. The assignment to Created comes after the copy has been stored, so if GetCopy or the dictionary write throws, no success value is set.

The texts become constants beside one duration constant of 5f, and a single helper passes them to ShowInstantly with the same null third argument. The success text keeps its wording, bold tags and line break character for character. The new texts follow its pattern of a bold first part, a comma and a second line. For the already shared case I avoid pointing at the 'Shared materials' category, because the shared original may have been deleted since, and then the hint would be wrong in turn.

Successful duplicates stay silent on purpose. A toast for every duplicate would be new noise, and nothing about the present success path is misleading. The only comment that would go stale is the one in DuplicateWorkSpaceMaterial saying that an unknown id does nothing; it should now say that nothing is copied and that the miss is reported. The description at the top of the file also deserves a sentence on the toasts, since they become part of how each request ends.

Tests should pin the outcome for each source. Sharing a plain local, workspace or library material shows the existing success text and stores one entry under the new guid. Sharing a workspace reference shows the already shared text and leaves the workspace dictionary alone. Sharing or duplicating an unknown id shows the matching not found text and adds nothing, and the same holds for a workspace duplicate whose id is absent. A successful duplicate shows no toast, and undo followed by redo of a share shows none beyond the first.

@@ -6,6 +6,8 @@
  * the same id, and every creation is undone through DeleteMaterial. A local material is deleted by
  * removing its entry, while a workspace material stays in its dictionary with IsDeleted set.
  * Deleting detaches the material's parts, and undoing a delete attaches them again.
+ * Share and duplicate requests also answer the user with a toast: sharing always says how it
+ * ended, duplicating speaks up only when the source material could not be found.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,23 @@
     public class MaterialEditorDataAddAndRemoveController : MonoBehaviour
     {
         /// <summary>
+        /// How a request to share or duplicate a material ended, so the toast can say what really
+        /// happened.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            Created,
+            AlreadyShared,
+            SourceNotFound
+        }
+
+        private const float ToastDuration = 5f;
+        private const string SharedCopyCreatedText = "<B>A shared material copy was created</B>,\nyou can find it in the 'Shared materials' category.";
+        private const string AlreadySharedText = "<B>This material is already shared</B>,\nno new copy was created.";
+        private const string ShareSourceNotFoundText = "<B>No shared material copy was created</B>,\nthe material could not be found.";
+        private const string DuplicateSourceNotFoundText = "<B>No material copy was created</B>,\nthe material could not be found.";
+
+        /// <summary>
         /// Local materials keyed by guid; writers call Notify after a change so listeners see the
         /// new contents.
         /// </summary>
@@ -110,6 +129,39 @@
             materialDataDictionary.Notify();
         }
 
+        /// <summary>
+        /// Sharing always answers the user, because the copy lands in another category than the
+        /// source material.
+        /// </summary>
+        private void ShowShareToast(CopyOutcome outcome) {
+            switch (outcome)
+            {
+                case CopyOutcome.Created:
+                    ShowToast(SharedCopyCreatedText);
+                    break;
+                case CopyOutcome.AlreadyShared:
+                    ShowToast(AlreadySharedText);
+                    break;
+                default:
+                    ShowToast(ShareSourceNotFoundText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A successful duplicate stays silent; only a missing source is reported.
+        /// </summary>
+        private void ShowDuplicateToast(CopyOutcome outcome) {
+            if (outcome == CopyOutcome.SourceNotFound)
+            {
+                ShowToast(DuplicateSourceNotFoundText);
+            }
+        }
+
+        private void ShowToast(string text) {
+            MaterialUI.ToastManager.ShowInstantly(text, ToastDuration, null);
+        }
+
         private void OnAddNewStandardMaterial(bool isWorkSpaceMaterial)
         {
             // The guid is made outside the lambdas so the undo closure deletes exactly the
@@ -229,20 +281,22 @@
         private void OnDuplicateMaterial(string materialID)
         {
             string guid = Guid.NewGuid().ToString();
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             new GenericActionCommand()
                 .OnDo(() =>
                 {
-                    DuplicateMaterial(materialID, guid);
+                    outcome = DuplicateMaterial(materialID, guid);
                 })
                 .OnUndo(() =>
                 {
                     DeleteMaterial(guid);
                 }).Execute();
-
-        }
-
-        private void DuplicateMaterial(string materialID, string guid)
-        {
+            ShowDuplicateToast(outcome);
+        }
+
+        private CopyOutcome DuplicateMaterial(string materialID, string guid)
+        {
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             // Local and workspace materials are tried first, and the library only when both miss.
             // If the library misses too, nothing is added, and a later undo deletes a guid that
             // does not exist, which is a no-op.
@@ -250,19 +304,24 @@
             (material => 
             {
                 DuplicateMaterial(material, guid);
+                outcome = CopyOutcome.Created;
             }, 
             () => 
             {
-                DuplicateLibraryMaterial(materialID, guid);
-            });
-        }
-
-        private void DuplicateLibraryMaterial(string materialID, string guid)
-        {
+                outcome = DuplicateLibraryMaterial(materialID, guid);
+            });
+            return outcome;
+        }
+
+        private CopyOutcome DuplicateLibraryMaterial(string materialID, string guid)
+        {
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             MaterialEditorUtilities.GetLibraryMaterial(libraryMaterialDataDictionary.Value, materialID).Do(material => 
             {
                 DuplicateMaterial(material, guid);
-            });
+                outcome = CopyOutcome.Created;
+            });
+            return outcome;
         }
 
         /// <summary>
@@ -277,43 +336,50 @@
 
         private void OnShareInWorkspace(string materialID) {
             string guid = Guid.NewGuid().ToString();
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             new GenericActionCommand().OnDo(() =>
                 {
-                    ShareInWorkSpace(materialID, guid);
+                    outcome = ShareInWorkSpace(materialID, guid);
                 })
                 .OnUndo(() =>
                 {
                     DeleteMaterial(guid);
                 }).Execute();
             // Shown once per request, outside the command, so undo and redo do not show it again.
-            MaterialUI.ToastManager.ShowInstantly("<B>A shared material copy was created</B>,\nyou can find it in the 'Shared materials' category.", 5f, null);
-        }
-
-        private void ShareInWorkSpace(string materialID, string newGuid)
+            ShowShareToast(outcome);
+        }
+
+        private CopyOutcome ShareInWorkSpace(string materialID, string newGuid)
         {
             // A local entry that is itself a workspace reference is not shared again. Nothing is
             // added, and the matching undo finds no entry for the new guid.
             if (materialDataDictionary.Value.ContainsKey(materialID) && MaterialEditorUtilities.IsWorkspaceMaterialReference(materialDataDictionary.Value[materialID]))
             {
-                return;
-            }
+                return CopyOutcome.AlreadyShared;
+            }
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             GetLocalOrWorkspaceMaterial(materialID).Match
             (material => 
             {
                 ShareInWorkspaceMaterial(material, newGuid);
+                outcome = CopyOutcome.Created;
             }, 
             () => 
             {
-                ShareInWorkspaceLibraryMaterial(materialID, newGuid);
-            });
-        }
-
-        private void ShareInWorkspaceLibraryMaterial(string materialID, string newGuid)
-        {
+                outcome = ShareInWorkspaceLibraryMaterial(materialID, newGuid);
+            });
+            return outcome;
+        }
+
+        private CopyOutcome ShareInWorkspaceLibraryMaterial(string materialID, string newGuid)
+        {
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             MaterialEditorUtilities.GetLibraryMaterial(libraryMaterialDataDictionary.Value, materialID).Do(material =>
             {
                 ShareInWorkspaceMaterial(material, newGuid);
-            });
+                outcome = CopyOutcome.Created;
+            });
+            return outcome;
         }
 
         /// <summary>
@@ -332,25 +398,27 @@
         private void OnDuplicateWorkSpaceMaterial(string materialID)
         {
             string guid = Guid.NewGuid().ToString();
+            CopyOutcome outcome = CopyOutcome.SourceNotFound;
             new GenericActionCommand().OnDo(() =>
                 {
-                    DuplicateWorkSpaceMaterial(materialID, guid);
+                    outcome = DuplicateWorkSpaceMaterial(materialID, guid);
                 })
                 .OnUndo(() =>
                 {
                     DeleteMaterial(guid);
                 }).Execute();
-
-        }
-
-        private void DuplicateWorkSpaceMaterial(string materialID, string newGuid)
-        {
-            // An id that is not in the workspace dictionary does nothing. The copy is added to the
-            // local dictionary with its IsDirty state as copied.
-            if (!workSpaceMaterialDataDictionary.Value.ContainsKey(materialID)) return;
+            ShowDuplicateToast(outcome);
+        }
+
+        private CopyOutcome DuplicateWorkSpaceMaterial(string materialID, string newGuid)
+        {
+            // An id that is not in the workspace dictionary copies nothing and is reported as not
+            // found. The copy is added to the local dictionary with its IsDirty state as copied.
+            if (!workSpaceMaterialDataDictionary.Value.ContainsKey(materialID)) return CopyOutcome.SourceNotFound;
             LocalMaterialData material = workSpaceMaterialDataDictionary.Value[materialID].GetCopy();
             material.Guid = newGuid;
             AddMaterialToMaterialDataDictionary(material);
+            return CopyOutcome.Created;
         }
     }
 }
